Today the only ways to close the info panel, hint menu or torches menu are to wait ten seconds or to open one of the others. Pressing a panel's own button again does nothing. The Escape/back key ignores open panels entirely: it starts the quit countdown while a menu is still on screen. A second press then quits the game with the menu still showing.

Each bottom-bar button should toggle its own panel. Escape should close an open panel first, and only count toward quitting when nothing is open. Opening one panel still closes the others, and the ten-second auto-close stays.

The bottom bar handles three panels: the info warning object, the hint menu and the torches menu. Each one has its own boolean: infoUp, hintMenuUp and torchesMenuUp. Each also has its own string-named coroutine: infoBtn_c, hintBtn_c and torchesBtn_c. Every button method starts the same way. It closes the other two panels and clears their flags. If its own flag is already set, it returns. Otherwise it sets the flag, shows its panel, stops its own coroutine by name and starts it again. Each coroutine waits ten seconds, hides its panel and clears its flag.

Two behaviours follow directly from these lines. First, a second press on the same button is a no-op: the early return happens before the flag is set or the timer restarted, so the panel stays up until the first timer fires. Second, backBtn only looks at readyToQuit. With the hint menu open, the first Escape arms the quit flag and shows the notice, and the menu stays where it is. A second Escape within two seconds calls Application.Quit. On a headset the back key is often the only "get me out of this" gesture, so an overlay that cannot be dismissed is awkward.

The triplication is why adding either behaviour is clumsy. Toggling would need an extra branch in three places. Escape would need to know which of three flags is set and call the matching close. The code also carries a subtle invariant that is documented three times in comments: the other buttons hide a panel without stopping its timer, so each button has to stop its own stale timer before starting it again. Every new close path would have to respect that invariant too.

I want a single notion of "which panel is open" rather than three flags that are kept mutually exclusive by hand. The panels are already mutually exclusive by design, so a private enum Panel with None, Info, Hint and Torches, and one field openPanel, say the same thing with no way to disagree. The three public methods keep their names, because the tests call infoBtn, hintBtn and torchesBtn directly. Each becomes a one-line call to togglePanel with its own value.

togglePanel first checks whether the requested panel is the open one. If it is, it closes it and returns. That is the toggle. Otherwise it closes whatever is open, shows the requested panel, records it, and starts one shared timer coroutine. closeOpenPanel always stops that timer by name first. Then, if something is open, it hides it and resets openPanel to None. Because every close stops the timer and every open starts a fresh one, a pending timer always belongs to the panel that is currently open. The old stale-timer problem cannot arise, and the three explanatory comments about it go away along with the code they described.

Showing and hiding go through setPanelVisible. It switches on the enum and calls exactly what the old code called: infoWarn.SetActive, Root.ins.game.hintMenuC1.open or close, and Root.ins.game.torchesMenuC1.open or close. Keeping those calls identical matters. The info panel is still a plain active flag on infoWarn, which the tests check through activeSelf, and the menus are still driven through their own open and close.

For the timer, I deliberately do not call closeOpenPanel from inside it. That would make the coroutine call StopCoroutine on itself while it is running. Unity tolerates this, but it is confusing to read. The timer body hides openPanel and resets it to None directly. Since it is only ever alive while a panel is open, openPanel is never None when it fires. setPanelVisible also ignores None, so even that case would be harmless.

I considered the smaller alternative of keeping the three flags and three coroutines and only adding an else branch to each early return. It would give the toggle, but Escape would still need a three-way check. Any future fourth panel would need edits in four methods plus a new coroutine. The code itself suggests the shared shape: the same close-others-then-open pattern copied three times. Collapsing it is the honest fix.

backBtn gets a check in front of the quit logic. If openPanel is not None, it closes the open panel, stops quitDil, clears readyToQuit and returns. Clearing the quit flag here is intentional. Suppose the player presses Escape once, then taps the hint button, then presses Escape within two seconds. Under the present lines that third press quits. Under the new lines it only closes the hint menu, and the player has to press twice more with nothing open to leave. That matches the rule that Escape counts toward quitting only when nothing is on screen. When nothing is open, backBtn behaves exactly as before: arm, notify "Press the button again to quit the game." for 2 seconds, and quit on the second press.

Here is a concrete comparison with the info panel. The player presses infoBtn at t=0 and again at t=3. Today infoWarn becomes active at 0, the second press returns early, and infoWarn goes inactive at t=10. Under the new lines infoWarn becomes active at 0 and inactive at 3, and the timer is stopped, so nothing fires at 10. A third press at t=5 opens it again with a timer that fires at t=15.

The cross-panel sequence the tests already exercise is unchanged. infoBtn leaves infoWarn active. hintBtn then finds Info open, not Hint. It closes Info through setPanelVisible, which deactivates infoWarn, and then opens the hint menu. So infoWarn is inactive and the hint elements are active, as asserted. torchesBtn then closes the hint menu and opens the torches menu, the same as today.

Some callers are affected. Anything that pressed a panel button twice expecting it to stay up will now see it close. The info panel's doc comment currently promises that a repeat press returns without restarting the timer. That is no longer true, so the comment has to describe the toggle instead. The header comment at the top also states that Escape must be pressed twice to quit and that panels close after ten seconds. It needs the new Escape rule and the toggle. The backBtn summary needs the panel case in front of its existing description. The private flags and the three private coroutines disappear. Nothing outside the class can refer to them, since they are private and string-started.

Tests should pin down the new cases. Calling hintBtn twice should leave the hint elements inactive. Calling infoBtn twice should leave infoWarn inactive. Calling infoBtn, then infoBtn, then infoBtn should end with infoWarn active. An existing sequence of infoBtn then hintBtn should still show only the hint menu. The Escape path goes through Update and a key press, so it is harder to drive directly. If the harness can simulate Escape, it should check that Escape with the torches menu open closes the menu without showing the quit notice.

One remaining edge is the ten-second timeout racing with a manual close. If the player closes a panel at t=9.9, closeOpenPanel stops the timer before it can fire. If the timer fires first, openPanel is already None, and the later press opens the panel afresh instead of closing it. Both outcomes are consistent with what the player sees.

@@ -1,7 +1,9 @@
 /*
- * Handles the player's buttons and input. Escape must be pressed twice within two seconds to quit.
- * The info panel, hint menu and torches menu are mutually exclusive, and each one closes itself
- * after ten seconds. The A button, subscribed to controller.btn_a while this component is enabled,
+ * Handles the player's buttons and input. Escape first closes whichever panel is open; with no
+ * panel open it must be pressed twice within two seconds to quit.
+ * The info panel, hint menu and torches menu are mutually exclusive. Each bottom-bar button
+ * toggles its own panel, and an open panel closes itself after ten seconds. The A button,
+ * subscribed to controller.btn_a while this component is enabled,
  * either dismisses a sticky notification or toggles walking. The remaining handlers toggle VR mode
  * and the book, and hand game reset to the game manager.
  */
@@ -60,11 +62,20 @@
     }
 
     /// <summary>
-    /// The first press arms readyToQuit and shows a notice. A second press before quitDil clears
+    /// If a panel is open, the press only closes it and disarms any pending quit. Otherwise the
+    /// first press arms readyToQuit and shows a notice, and a second press before quitDil clears
     /// the flag two seconds later quits the application.
     /// </summary>
     void backBtn()
     {
+        if (openPanel != Panel.None)
+        {
+            closeOpenPanel();
+            StopCoroutine("quitDil");
+            readyToQuit = false;
+            return;
+        }
+
         if (readyToQuit)
         {
             Application.Quit();
@@ -86,108 +97,86 @@
 
     #region bottombarFunc
 
-    bool infoUp;
-
-    /// <summary>
-    /// Any other open panel is closed first. If info is already up, the method returns without
-    /// restarting its ten-second timer.
+    enum Panel { None, Info, Hint, Torches }
+
+    // At most one panel is open at a time; None means the bottom bar shows nothing.
+    Panel openPanel = Panel.None;
+
+    /// <summary>
+    /// Any other open panel is closed first. If info is already up, the press closes it instead
+    /// of leaving it to its ten-second timer.
     /// </summary>
     public void infoBtn()
     {
-        if (hintMenuUp)
-        {
-            Root.ins.game.hintMenuC1.close();
-            hintMenuUp = false;
-        }
-
-        if (torchesMenuUp)
-        {
-            Root.ins.game.torchesMenuC1.close();
-            torchesMenuUp = false;
-        }
-
-        if (infoUp) { return; }
-        
-        infoUp = true;
-        infoWarn.SetActive(true);
-        // hintBtn and torchesBtn hide the info panel without stopping its timer, so an older timer
-        // may still be pending. Stopping it first keeps that timer from closing the reopened panel
-        // early.
-        StopCoroutine("infoBtn_c");
-        StartCoroutine("infoBtn_c");        
-    }
-
-    IEnumerator infoBtn_c()
+        togglePanel(Panel.Info);
+    }
+
+    public void hintBtn()
+    {
+        togglePanel(Panel.Hint);
+    }
+
+    public void torchesBtn()
+    {
+        togglePanel(Panel.Torches);
+    }
+
+    /// <summary>
+    /// Closes the requested panel if it is the open one; otherwise closes whatever is open and
+    /// opens the requested panel with a fresh ten-second timer.
+    /// </summary>
+    void togglePanel(Panel panel)
+    {
+        if (openPanel == panel)
+        {
+            closeOpenPanel();
+            return;
+        }
+
+        closeOpenPanel();
+        setPanelVisible(panel, true);
+        openPanel = panel;
+        StartCoroutine("panelTimer");
+    }
+
+    /// <summary>
+    /// Hides the open panel, if any. The shared timer is always stopped here, so a pending timer
+    /// can never close a panel opened later.
+    /// </summary>
+    void closeOpenPanel()
+    {
+        StopCoroutine("panelTimer");
+        if (openPanel == Panel.None) { return; }
+
+        setPanelVisible(openPanel, false);
+        openPanel = Panel.None;
+    }
+
+    void setPanelVisible(Panel panel, bool visible)
+    {
+        switch (panel)
+        {
+            case Panel.Info:
+                infoWarn.SetActive(visible);
+                break;
+            case Panel.Hint:
+                if (visible) { Root.ins.game.hintMenuC1.open(); }
+                else { Root.ins.game.hintMenuC1.close(); }
+                break;
+            case Panel.Torches:
+                if (visible) { Root.ins.game.torchesMenuC1.open(); }
+                else { Root.ins.game.torchesMenuC1.close(); }
+                break;
+        }
+    }
+
+    // Started on every open and stopped on every close, so when it fires the open panel is the
+    // one it was started for.
+    IEnumerator panelTimer()
     {
         yield return new WaitForSeconds(10);
-        infoWarn.SetActive(false);
-        infoUp = false;
-    }
-
-    bool hintMenuUp;
-
-    public void hintBtn()
-    {
-        if (infoUp)
-        {
-            infoWarn.SetActive(false);
-            infoUp = false;
-        }
-
-        if (torchesMenuUp)
-        {
-            Root.ins.game.torchesMenuC1.close();
-            torchesMenuUp = false;
-        }
-
-        if (hintMenuUp) { return; }
-
-        hintMenuUp = true;
-        Root.ins.game.hintMenuC1.open();
-        // This stop has the same purpose as for the info panel: infoBtn and torchesBtn close the
-        // hint menu without stopping hintBtn_c.
-        StopCoroutine("hintBtn_c");
-        StartCoroutine("hintBtn_c");
-    }
-
-    IEnumerator hintBtn_c()
-    {
-        yield return new WaitForSeconds(10);
-        Root.ins.game.hintMenuC1.close();
-        hintMenuUp = false;
-    }
-
-    bool torchesMenuUp;
-
-    public void torchesBtn()
-    {
-        if (infoUp)
-        {
-            infoWarn.SetActive(false);
-            infoUp = false;
-        }
-
-        if (hintMenuUp)
-        {
-            Root.ins.game.hintMenuC1.close();
-            hintMenuUp = false;
-        }
-
-        if (torchesMenuUp) { return; }
-        
-        torchesMenuUp = true;
-        Root.ins.game.torchesMenuC1.open();
-        // This stop keeps a torches timer left pending by infoBtn or hintBtn from closing the
-        // freshly opened menu.
-        StopCoroutine("torchesBtn_c");
-        StartCoroutine("torchesBtn_c");
-    }
-
-    IEnumerator torchesBtn_c()
-    {
-        yield return new WaitForSeconds(10);
-        Root.ins.game.torchesMenuC1.close();
-        torchesMenuUp = false;
+        setPanelVisible(openPanel, false);
+        openPanel = Panel.None;
     }
 
     #endregion
